The user-inactivity texts don't reflect how long an account may sit unused. The English sentence always says "the past four months", the Spanish sentence mentions no period, and neither short label gives one. Where the limit isn't four months, English readers are told something false and Spanish readers learn nothing about it.

Let a caller supply the inactivity period in months, and have the sentence and the short label state it in both languages, with correct singular and plural. Existing calls, and calls with a period of zero or less, must keep today's texts exactly. Other reasons are unaffected.

The inactivity wording is the one place where these texts state a policy value. In English the sentence ends with "you haven't logged in during the past four months.", and the four is part of the literal. The method takes only a reason and a language, so a caller that knows the real limit has no way to pass it. The sentence is right only as long as the limit happens to be four months.

The Spanish sentence has the opposite problem. It says the account was disabled because of inactivity and that the password must be reset, but it gives no period at all. The two languages therefore tell users different things about the same event. The short labels, "User inactivity" and "Inactividad del usuario", are silent on it too, which matters less but leaves anyone reading a label without the figure.

I don't want to fix this by changing the literals. Putting a four into the Spanish sentence would spread the assumption to a second language, and dropping it from the English one would change what current callers get. The period is probably decided by whatever deactivates the accounts, so this class should receive it and not hold its own idea of it.

Each public method therefore gets an overload with a third parameter, inactivityMonths. The two-argument forms keep their names and signatures and forward with a zero. I prefer that to an optional parameter on the existing signatures, because an optional parameter replaces the two-argument method in the compiled assembly, and anything built against it would need rebuilding. It would also break code that uses the method as a two-argument delegate.

Zero or less means the period is not known, and it leads to the present literals. That gives the forwarding calls their meaning and avoids absurd text such as an account disabled after minus two months. It also suits the class, which already answers an unexpected language with Spanish and an unlisted reason with an empty label and does not throw. A nullable int would express "unknown" a little more directly, but I would still have to decide what zero and negatives mean, so a plain int with a single check is simpler.

When a period is given, the English sentence becomes "Your account has been deactivated because you haven't logged in for 6 months." I use "for" and not "during the past" because it reads properly with one month as well: "for 1 month" is fine, "during the past 1 month" is not. In Spanish the period goes right after the inactivity, "Debido a la inactividad de tu cuenta durante 6 meses, por medidas de seguridad", and the rest of the sentence stays as it stands, including the instruction to reset the password.

The labels take the period in parentheses: "User inactivity (6 months)" and "Inactividad del usuario (6 meses)". The familiar label stays at the front, so lists that show it still read and sort naturally. A caller that compares labels with fixed strings should stay on the two-argument form, whose result does not move.

All four texts need a number with its unit, so one private helper, GetInactivityPeriod, builds that fragment. It switches on language the same way the public methods do, with English as the special case and Spanish for everything else, so a Spanish sentence can never end up with an English unit. It uses the singular only for one, giving "1 month" and "1 mes". Zero and negatives never reach it, because every call sits behind the check for a positive period.

Take the user-inactivity reason in English with a limit of six months. Today the only possible result is the sentence with "the past four months", which is wrong for that limit. With the new overload and 6 the result says "for 6 months." The same reason in Spanish with 1 gives a sentence containing "durante 1 mes,", where today no period appears. A language value of 99 behaves like Spanish in both the sentence and the unit.

Passing 4 in English does not reproduce today's sentence word for word: it gives "for 4 months." with a digit. That is deliberate. Spelling numbers out would need a word table per language for no real gain, and callers who want the old wording get it by leaving the period out. The parameter only has an effect under the inactivity reason, so passing 6 for a new user in English still returns "Your password must be changed for security reasons." A caller can then always pass its limit without looking at the reason first.

The description at the top of the file speaks of one method for sentences and a second for labels, which no longer fits once each has two forms, so it should mention the overloads that take the period. The new overloads also need their own documentation, saying that zero or less falls back to the text without a period. The existing summaries remain accurate for the two-argument forms.

Tests should pin the two-argument results for the inactivity reason in both languages, character for character, and show that a period of 0 and of -1 gives the same strings. They should then check 1 and 6 in each language, for both sentence and label, since that covers singular and plural. One case with an unknown language value and one with a different reason plus a period complete the set. Whether callers should move to the new form depends on where the limit is configured, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a reset-password reason code and a language code to text shown to the user. Both methods
  * switch on language first and treat only the English value specially. Every other language value,
  * unknown ones included, goes to the Spanish texts, and within each language the methods switch on
- * the reason. The first method returns full sentences, the second short labels.
+ * the reason. One method returns full sentences, the other short labels. Each has an overload that
+ * also takes the inactivity period in months, so that the user-inactivity texts can state it.
  */
 using Melrinex.Common.State;
 using Melrinex.Security.Type;
@@ -16,6 +17,21 @@
         /// account-blocked message rather than an error.
         /// </summary>
         public static string GetSpanishResetPasswordReasonExceptions(long eReason, long eLang)
+        {
+            return GetSpanishResetPasswordReasonExceptions(eReason, eLang, 0);
+        }
+
+        /// <summary>
+        /// Returns the same full sentence, but states the given period when the reason is user
+        /// inactivity. Every other reason ignores the period.
+        /// </summary>
+        /// <param name="eReason">Reset-password reason code.</param>
+        /// <param name="eLang">Language code; any value other than English yields Spanish.</param>
+        /// <param name="inactivityMonths">
+        /// Months without a login after which an account is deactivated. Zero or less means the
+        /// period is not known and gives the same text as the overload without it.
+        /// </param>
+        public static string GetSpanishResetPasswordReasonExceptions(long eReason, long eLang, int inactivityMonths)
         {
             switch (eLang)
             {
@@ -31,6 +47,11 @@
                             return "Your password must be changed for security reasons.";
 
                         case (long)EResetPasswordReason.UserInactivity:
+                            if (inactivityMonths > 0)
+                            {
+                                return "Your account has been deactivated because you haven't logged in for " + GetInactivityPeriod(inactivityMonths, eLang) + ".";
+                            }
+
                             return "Your account has been deactivated because you haven't logged in during the past four months.";
 
                         case (long)EResetPasswordReason.ResetPasswordRequest:
@@ -52,6 +73,11 @@
                             return "Por razones de seguridad, Es necesario cambiar su contraseña para poder continuar ";
 
                         case (long)EResetPasswordReason.UserInactivity:
+                            if (inactivityMonths > 0)
+                            {
+                                return "Debido a la inactividad de tu cuenta durante " + GetInactivityPeriod(inactivityMonths, eLang) + ", por medidas de seguridad se ha deshabilitado tu usuario por lo que deberás restablecer tu contraseña";
+                            }
+
                             return "Debido a la inactividad de tu cuenta por medidas de seguridad se ha deshabilitado tu usuario por lo que deberás restablecer tu contraseña";
 
                         case (long)EResetPasswordReason.ResetPasswordRequest:
@@ -64,10 +90,41 @@
         }
 
         /// <summary>
+        /// Writes a number of months with its unit in the requested language, using the singular
+        /// for one month. Languages other than English get Spanish, as in the public methods.
+        /// </summary>
+        private static string GetInactivityPeriod(int months, long eLang)
+        {
+            switch (eLang)
+            {
+                case (long)ELANG.English:
+                    return months + (months == 1 ? " month" : " months");
+
+                default:
+                    return months + (months == 1 ? " mes" : " meses");
+            }
+        }
+
+        /// <summary>
         /// Returns a short label for the same reasons. Unlike the sentence method, an unlisted
         /// reason yields an empty string in either language.
         /// </summary>
         public static string GetSpanishResetPasswordReason(long eReason, long eLang)
+        {
+            return GetSpanishResetPasswordReason(eReason, eLang, 0);
+        }
+
+        /// <summary>
+        /// Returns the same short label, followed by the given period in parentheses when the
+        /// reason is user inactivity. Every other reason ignores the period.
+        /// </summary>
+        /// <param name="eReason">Reset-password reason code.</param>
+        /// <param name="eLang">Language code; any value other than English yields Spanish.</param>
+        /// <param name="inactivityMonths">
+        /// Months without a login after which an account is deactivated. Zero or less means the
+        /// period is not known and gives the same label as the overload without it.
+        /// </param>
+        public static string GetSpanishResetPasswordReason(long eReason, long eLang, int inactivityMonths)
         {
             switch (eLang)
             {
@@ -81,6 +138,11 @@
                             return "New user";
 
                         case (long)EResetPasswordReason.UserInactivity:
+                            if (inactivityMonths > 0)
+                            {
+                                return "User inactivity (" + GetInactivityPeriod(inactivityMonths, eLang) + ")";
+                            }
+
                             return "User inactivity";
 
                         case (long)EResetPasswordReason.ResetPasswordRequest:
@@ -102,6 +164,11 @@
                             return "Nuevo usuario";
 
                         case (long)EResetPasswordReason.UserInactivity:
+                            if (inactivityMonths > 0)
+                            {
+                                return "Inactividad del usuario (" + GetInactivityPeriod(inactivityMonths, eLang) + ")";
+                            }
+
                             return "Inactividad del usuario";
 
                         case (long)EResetPasswordReason.ResetPasswordRequest:
